Switching the world boss AI off, or killing the boss, does not end the attack it is in the middle of. Damage already on its way can still land afterwards, and warnings or the magma can stay on the ground with nothing left to hide them. A boss that dies with its AI still enabled even goes on to its next phase over the death animation.

Disabling the AI or calling Die should end the attack at once, in any phase, leaving nothing harmful or visible behind. Enabling the AI again should keep working as it does today.

The weakness is in what `SetActiveAI(false)` leaves alone. Today it clears `onAI`, zeroes `attackTimer` and `stateTimer`, and calls `PlayAnimation(State.Idle)`. That stops the step from one phase to the next, but an attack is more than its phase. By the time it hits it is a coroutine with its own waits, plus objects it has switched on, and nothing in that method touches either of them.

`Die` is thinner still: it plays the "Die" clip and does nothing else. `onAI` keeps whatever value it had. If the boss dies with the AI enabled, the timers keep being honoured and the next phase plays its own clip over the death. `MonsterController` calls both `SetActiveAI(false)` and `Die()`, and it may well do so in that order, but I do not want the death of the boss to depend on a caller remembering the pair.

Take the magma as a first worked example. It is shown when Attack5 starts and hidden one second after its hit. Suppose the AI is switched off after the magma appears and before the hit. Under the present lines the timers become 0 and the boss goes to Idle, but the hit never comes, so the step that hides the magma never comes either. The magma sits there until some later Attack5 runs to its end. With the new code the same call hides it immediately.

The second example is the short pulse. Attack1 keeps its collider on for 0.04 seconds after its delay. If the AI is disabled during the delay, the coroutine today still wakes up, switches the collider on and triggers the camera effect, although the boss is visibly idling. If it is disabled 0.01 seconds into the pulse, the collider stays live for the remaining 0.03. Under the new code the first case never reaches the collider, and in the second it goes off in the same call.

Attack3 has the longest tail. After its colliders pulse for 0.04 seconds, it waits another 3 seconds before it hides the meteor effects. Disabling the AI one second into that wait leaves the effects up for two more seconds today. They are harmless by then, so this is cosmetic, but the warning objects are not: if the interruption comes before the attack's coroutine is running, nothing is scheduled to hide them, exactly as with the magma.

I want one private method, `CancelAttack`, that both entry points call. It stops the coroutines, switches off live colliders, clears the meteor slots, hides the magma and puts the state and timers back to Idle and zero. The alternative is to have each attack coroutine check `onAI` after every wait. That spreads the rule over all the attacks, reacts only when the next wait ends, and cannot help an attack interrupted before its coroutine starts.

For stopping I choose `StopAllCoroutines` over remembering a single coroutine handle. A handle covers only the newest attack, while the three-second tail of Attack3 may still be running when the next attack begins, depending on clip lengths. `StopAllCoroutines` acts only on coroutines started on this component, and those should all be attacks. If someone later starts an unrelated coroutine here, this choice has to be revisited, so the method's comment says so.

Stopping a coroutine has a cost of its own: whatever it was going to switch off now stays on. So the stop and the clean-up belong together. Halting the routine in the middle of a pulse without turning the collider off would be worse than the present behaviour, because a collider meant to live for 0.04 seconds would stay on indefinitely.

For the colliders I need to know which ones are on. `damageCol` is not safe to walk blindly: it is empty until the first Finish, and the entry for Attack3 is never filled because that attack hits through the meteors. I could test each entry for null and call `SetActiveCollider(false)` on the rest, but I do not know whether switching off an idle `DamageCollider` is free of side effects. A small `colliderOn` array, written in `SetActiveDamageCollider`, answers both points: only a collider that was really switched on is switched off, so an empty entry is never reached.

The meteor slots get the same treatment inside `Meteo`. A slot now records whether its collider is on through its own `SetActiveCollider`, which the Attack3 coroutine uses in place of reaching into `damageCol`, and `Clear` hides the warning and the effect and turns the collider off if it is live. `CancelAttack` clears every slot, not just the first `meteoCnt`, since hiding an object that is already hidden changes nothing and the loop then does not rely on a counter that belongs to Attack3.

The camera effect needs a moment's thought. `SetActiveDamageCollider` starts it only when `active` is true, so cancelling through it with `false` does not shake the camera. An effect that has already begun when the cancel arrives plays on; that belongs to the camera manager, and I leave it there.

Re-enabling must behave as it does now. The zeroed timers are what make the boss attack on the first frame after reactivation, and I move them into `CancelAttack` with their comment, so `SetActiveAI(false)` still ends with both at 0 and the Idle clip fading in. `Die` gains the same reset together with `onAI = false`, but it goes on to play "Die" and not Idle. I set `curState` directly in the shared method because `PlayAnimation` would also start a clip, which `Die` must not have. I do not add a permanent dead flag: a caller that enables the AI again after `Die` can still do so, and starts from Idle instead of halfway through an attack.

One thing stays as it is: `SetActiveAI(false)` after `Die()` fades in the Idle clip, because that is what disabling does. Whether `MonsterController` ever calls them in that order still has to be checked; if it does, the fix probably belongs in the caller. Calling the two in the other order is harmless, since the second cancel finds nothing running and no collider marked as on.

A play-mode test should pin down the moments that differ. Disabling during the start of Attack5 must leave the magma inactive. Disabling during the delay of Attack1 must mean its collider never turns on, and disabling within the pulse must turn it off in the same frame. Disabling while Attack3 shows its warnings must hide every slot. Disabling before any attack has happened must not throw, which covers the empty `damageCol`. Calling `Die` with the AI enabled must leave the "Die" clip playing with no later phase, and a disable followed by an enable must begin a fresh attack on the next update.

@@ -41,6 +41,29 @@
         {
             damageCol.InitDamageInfo(mc, si as AttackSkillInfo, null);
         }
+
+        /// <summary>
+        /// Remembers whether the collider is on, so Clear never touches one that was not used.
+        /// </summary>
+        private bool colliderOn = false;
+
+        public void SetActiveCollider(bool active)
+        {
+            colliderOn = active;
+            damageCol.SetActiveCollider(active);
+        }
+
+        /// <summary>
+        /// Leaves the slot hidden and harmless, whatever part of Attack3 it was in.
+        /// </summary>
+        public void Clear()
+        {
+            alertObj.SetActive(false);
+            effectObj.SetActive(false);
+
+            if (colliderOn)
+                SetActiveCollider(false);
+        }
     }
     
     // Inner Variable
@@ -109,12 +132,10 @@
     {
         onAI = active;
 
-        // Zeroed timers make the Idle branch of Update fire on the first frame after reactivation,
-        // since Time.time is already greater than zero.
+        // The attack in progress ends here instead of playing out behind the Idle animation.
         if (!active)
         {
-            attackTimer = 0f;
-            stateTimer = 0f;
+            CancelAttack();
             PlayAnimation(State.Idle);
         }
     }
@@ -163,6 +184,11 @@
     #region Public
     public void Die()
     {
+        // With the AI left on, Update would step to the next phase and play its clip over the
+        // death animation.
+        onAI = false;
+        CancelAttack();
+
         cachedAnim.Play("Die");
     }
     #endregion // Public
@@ -290,6 +316,12 @@
     private DamageCollider[] damageCol = new DamageCollider[5];
     private Meteo[] meteo = new Meteo[3];
 
+    /// <summary>
+    /// Marks which entries of damageCol are switched on right now, so that CancelAttack knows what
+    /// it has to switch off.
+    /// </summary>
+    private bool[] colliderOn = new bool[5];
+
     private void Awake_Attack()
     {
         magmaTran = cachedTran.Find("Magma");
@@ -334,7 +366,8 @@
     {
         int type = (int)at;
 
-        // Magma is shown at the start of Attack5 and hidden one second after its hit.
+        // Magma is shown at the start of Attack5 and hidden one second after its hit, or by
+        // CancelAttack if the attack is interrupted.
         if (type.Equals(4))
             magmaTran.gameObject.SetActive(true);
         else if (type.Equals(2))
@@ -388,10 +421,42 @@
     /// </summary>
     private void SetActiveDamageCollider(int attackNum, bool active)
     {
+        colliderOn[attackNum] = active;
         damageCol[attackNum].SetActiveCollider(active);
 
         if (active)
             CameraManager.Instance.StartCameraEffect(CameraEffectData.Instance.GetCameraEffect(skillInfo[attackNum].cameraEffect), null);
+    }
+
+    /// <summary>
+    /// Ends the current attack in any phase and returns to Idle without playing an animation.
+    /// Every coroutine on this component belongs to an attack, so all of them are stopped. That
+    /// includes an earlier Attack3 that is still waiting to hide its effects. A coroutine that
+    /// must survive an interruption cannot be started on this component.
+    /// </summary>
+    private void CancelAttack()
+    {
+        StopAllCoroutines();
+
+        // The stopped coroutines can no longer undo what they switched on, so it is undone here.
+        // Only marked colliders are touched, because damageCol is empty until the first Finish and
+        // its Attack3 entry is never filled.
+        for (int i = 0; i < colliderOn.Length; i++)
+        {
+            if (colliderOn[i])
+                SetActiveDamageCollider(i, false);
+        }
+
+        for (int i = 0; i < meteo.Length; i++)
+            meteo[i].Clear();
+
+        magmaTran.gameObject.SetActive(false);
+
+        // Zeroed timers make the Idle branch of Update fire on the first frame after reactivation,
+        // since Time.time is already greater than zero.
+        curState = State.Idle;
+        attackTimer = 0f;
+        stateTimer = 0f;
     }
 
     /// <summary>
@@ -431,13 +496,13 @@
         for (int i = 0; i < meteoCnt; i++)
         {
             meteo[i].alertObj.SetActive(false);
-            meteo[i].damageCol.SetActiveCollider(true);
+            meteo[i].SetActiveCollider(true);
         }
 
         yield return new WaitForSeconds(0.04f);
 
         for (int i = 0; i < meteoCnt; i++)
-            meteo[i].damageCol.SetActiveCollider(false);
+            meteo[i].SetActiveCollider(false);
 
         yield return new WaitForSeconds(3f);
 
